Today the popup and permission rules rest on a few hand-picked examples packed into two large tests. Popups are refused for only plain http and a relative address. Only one https address is checked for its origin label, and refused addresses are never tried from inside a sign-in popup. Permissions are allowed for a single portal page and refused for a single foreign origin. Cover each rule with a table of inputs, so that a regression names the exact address or origin that broke. Keep every existing check as it is.

The test class plays the web page against UniversityWindow through the stub. `SignInPopupsOpenForHttpsAndBlankOnly` and `OnlyThePortalGetsNotificationsAndLocation` carry most of the behaviour that matters to users: which window requests become sign-in popups, and which origins are given notifications and location. Both tests are single Facts that try one or two inputs each. The popup test sums the results of `http://portal.university.example/login` and `login`, so a failure there does not say which of the two was wrongly opened. It then checks the label for only `https://sso.university.example/login?next=portal`.

The permission test loops over Notifications and Geolocation for `UniversityApp.Site+"map"` only. Its only foreign origin is `https://ads.example/`, and only for Notifications. That leaves two obvious gaps. The first is an origin that differs from the portal by scheme alone, `http://portal.university.example/`. The second is a sibling host under the same domain, `https://sso.university.example/`. A handler that matched on the host, or on a prefix of the address, would pass the existing test and still grant both permissions to these origins.

Xunit already gives what I need: `[Theory]` with `[InlineData]` rows, both in the `Xunit` namespace that is imported. Because xUnit builds a new instance for every case, each row gets its own empty data folder through the constructor, just as every Fact does now. The rows stay isolated, and no saved permission leaks from one row to the next.

The popup test counts forms through a local `Func<CoreWebView2,string,int> open`, which checks `Handled` and returns the change in `Forms().Length`. I want the same counting in several new tests, so it becomes a static helper `Opened` next to `Forms` and `View`. Inside the Fact, `open` is then just that method group. The Fact's body and every one of its assertions stay as they are, including the summed refusal of the two original addresses, the title check and the disposal check. Nothing is loosened; the Fact simply no longer owns the helper.

For refused addresses, the new theory takes one row per address. The rows are the two original ones plus `ftp://sso.university.example/login`, `file:///login`, `about:config` and `data:text/html,login`. These cover other schemes, a file address, an about page that is not blank, and a data address. Each row requires zero new forms from the portal page. It then opens the known sign-in popup, which the Fact already proves adds exactly one form. Finally it requires zero new forms for the same address requested from inside that popup. The Fact only shows that the popup may open `about:blank`. It never shows that the popup is held to the same refusals as the portal, and the second half of each row pins that down.

Take `ftp://sso.university.example/login` as an example. Today no test requests it at all, so a handler that let any non-http scheme through would go unnoticed. Under the new theory, `Opened(page,"ftp://sso.university.example/login")` must be 0. After the sign-in popup has opened, the same call on the popup's core view must also be 0. `Handled` must be true both times, because `Opened` asserts it for every request.

For accepted addresses, a second theory pairs each https address with the label it expects. `https://portal.university.example/print?id=7#top` must show `https://portal.university.example`, so the path, query and fragment are dropped. `https://sso.university.example/` must show `https://sso.university.example`, and `https://ads.example/` must show `https://ads.example`. The first row keeps the Fact's own address. Each row also checks that the popup shares `page.Profile`, and that `CloseWindow` from the popup disposes the popup while `window.IsDisposed` stays false. The Fact never showed that closing a popup leaves the main window alone.

I deliberately do not check the popup title per row. The Fact expects `로그인 · SSA` for the sign-in address, but nothing in these lines tells me whether that title depends on the host. I would rather not pin a guess. A ported address such as `:8443` is left out for the same reason: these lines say nothing about whether the label keeps the port.

For blank pages, the Fact proves only that `about:blank` opens from inside a popup. A small Fact now requires `about:blank` requested by the portal page itself to add one form that shares the profile. I give it no label check, since nothing here says what a blank popup's label reads.

On the permission side, the pair of kinds the portal receives is written out in the Fact's `foreach`. I want the same pair in two theories, so it becomes one static array, `PortalKinds`. The Fact's loop iterates that array, and its body and comments are untouched. The first permission theory runs the Fact's clear-then-request sequence for `map`, `courses/42?tab=1` and `#top` appended to `UniversityApp.Site`. As the Fact's comment explains, the stub keys permissions by scheme and host, so every row writes and reads the same Site entry. A handler that compared the whole address to the site, rather than its origin, would fail every row, `map` included, while one that used a prefix test would pass all three.

The second permission theory takes one row per foreign origin: `https://ads.example/`, `http://portal.university.example/` and `https://sso.university.example/`. For each of the two kinds it checks three things. `StateOf` must be Default before any request, which means the app presets nothing for that origin. `RequestPermission` must return Default. `StateOf` must still be Default afterwards, which means the handler saved nothing. Take `http://portal.university.example/` with Geolocation as an example. Today nothing asks about it. With the new theory, all three reads must be `CoreWebView2PermissionState.Default`, even though the host is exactly the portal's. The existing Camera and `ads.example` Notifications checks stay in the Fact.

What the theories do not do is assert on the notices that `Run` returns. These lines give no indication whether a refused http request shows anything, so asserting emptiness would rest on a guess. The existing tests that care about notices keep doing so. Every new test is a separate `Run`, so the timer, the window and its disposal behave exactly as in the current tests. No import changes, and no name that other code uses is touched.

@@ -46,6 +46,13 @@
     /// Single throws unless the form holds exactly one WebView2.
     /// </summary>
     static WebView2 View(Form form){return form.Controls.OfType<WebView2>().Single();}
+    /// <summary>
+    /// Returns how many forms a window request from the opener added, and requires every request
+    /// to be handled, including refused ones.
+    /// </summary>
+    static int Opened(CoreWebView2 opener,string uri){int n=Forms().Length;Assert.True(opener.OpenWindow(uri).Handled);return Forms().Length-n;}
+    // The permissions the portal is given, preset at start and allowed again on request.
+    static readonly CoreWebView2PermissionKind[] PortalKinds={CoreWebView2PermissionKind.Notifications,CoreWebView2PermissionKind.Geolocation};
     [Fact] public void SelfTestWritesTheReport(){
         string path=Path.Combine(data,"report.json");
         // Runs the app's entry point in this domain with these arguments and expects exit code 0.
@@ -76,9 +83,7 @@
     }
     [Fact] public void SignInPopupsOpenForHttpsAndBlankOnly(){
         Run((window,page)=>{
-            // Returns how many forms the request added, and requires every request to be handled,
-            // including refused ones.
-            Func<CoreWebView2,string,int> open=(opener,uri)=>{int n=Forms().Length;Assert.True(opener.OpenWindow(uri).Handled);return Forms().Length-n;};
+            Func<CoreWebView2,string,int> open=Opened;
             // Neither plain http nor a relative address opens a form, so the sum is 0.
             Assert.Equal(0,open(page,"http://portal.university.example/login")+open(page,"login"));
             Assert.Equal(1,open(page,"https://sso.university.example/login?next=portal"));
@@ -93,10 +98,44 @@
             child.CloseWindow();Assert.True(popup.IsDisposed);
         });
     }
+    [Theory]
+    [InlineData("http://portal.university.example/login")]
+    [InlineData("login")]
+    [InlineData("ftp://sso.university.example/login")]
+    [InlineData("file:///login")]
+    [InlineData("about:config")]
+    [InlineData("data:text/html,login")]
+    public void OtherAddressesOpenNoPopupFromThePortalOrASignInPopup(string uri){
+        Run((window,page)=>{
+            Assert.Equal(0,Opened(page,uri));
+            // The same rule holds for a request made from inside a sign-in popup.
+            Assert.Equal(1,Opened(page,"https://sso.university.example/login?next=portal"));
+            Assert.Equal(0,Opened(View(Forms().Last()).CoreWebView2,uri));
+        });
+    }
+    [Theory]
+    [InlineData("https://sso.university.example/login?next=portal","https://sso.university.example")]
+    [InlineData("https://sso.university.example/","https://sso.university.example")]
+    [InlineData("https://portal.university.example/print?id=7#top","https://portal.university.example")]
+    [InlineData("https://ads.example/","https://ads.example")]
+    public void HttpsPopupsLabelTheirOriginAndShareTheProfile(string uri,string origin){
+        Run((window,page)=>{
+            Assert.Equal(1,Opened(page,uri));
+            var popup=Forms().Last();
+            var child=View(popup).CoreWebView2;
+            Assert.Equal(origin,popup.Controls.OfType<Label>().Single().Text);
+            Assert.Same(page.Profile,child.Profile);
+            // Closing from the popup disposes only the popup; the main window stays.
+            child.CloseWindow();Assert.True(popup.IsDisposed);Assert.False(window.IsDisposed);
+        });
+    }
+    [Fact] public void BlankPopupsOpenFromThePortalToo(){
+        Run((window,page)=>{Assert.Equal(1,Opened(page,"about:blank"));Assert.Same(page.Profile,View(Forms().Last()).CoreWebView2.Profile);});
+    }
     [Fact] public void OnlyThePortalGetsNotificationsAndLocation(){
         Run((window,page)=>{
             // Preset at start; with the preset cleared, the request handler allows the request and saves it again.
-            foreach(var kind in new[]{CoreWebView2PermissionKind.Notifications,CoreWebView2PermissionKind.Geolocation}){
+            foreach(var kind in PortalKinds){
                 Assert.Equal(CoreWebView2PermissionState.Allow,page.Profile.StateOf(kind,UniversityApp.Site));
                 page.Profile.SetPermissionStateAsync(kind,UniversityApp.Site,CoreWebView2PermissionState.Default);
                 // The stub keys permissions by scheme and host, so the portal's "map" page and the
@@ -110,6 +149,34 @@
             Assert.Equal(CoreWebView2PermissionState.Default,page.RequestPermission("https://ads.example/",CoreWebView2PermissionKind.Notifications));
         });
     }
+    [Theory]
+    [InlineData("map")]
+    [InlineData("courses/42?tab=1")]
+    [InlineData("#top")]
+    public void EveryPortalPageGetsNotificationsAndLocation(string path){
+        Run((window,page)=>{
+            // With the preset cleared, a request from any portal page is allowed and saved under the site.
+            foreach(var kind in PortalKinds){
+                page.Profile.SetPermissionStateAsync(kind,UniversityApp.Site,CoreWebView2PermissionState.Default);
+                Assert.Equal(CoreWebView2PermissionState.Allow,page.RequestPermission(UniversityApp.Site+path,kind));
+                Assert.Equal(CoreWebView2PermissionState.Allow,page.Profile.StateOf(kind,UniversityApp.Site));
+            }
+        });
+    }
+    [Theory]
+    [InlineData("https://ads.example/")]
+    [InlineData("http://portal.university.example/")]
+    [InlineData("https://sso.university.example/")]
+    public void OtherOriginsGetNeitherNotificationsNorLocation(string origin){
+        Run((window,page)=>{
+            // Nothing is preset for these origins, and asking saves nothing for them either.
+            foreach(var kind in PortalKinds){
+                Assert.Equal(CoreWebView2PermissionState.Default,page.Profile.StateOf(kind,origin));
+                Assert.Equal(CoreWebView2PermissionState.Default,page.RequestPermission(origin,kind));
+                Assert.Equal(CoreWebView2PermissionState.Default,page.Profile.StateOf(kind,origin));
+            }
+        });
+    }
     // Mono with no window manager reads back Normal after a maximize request, so the state restored is Normal here.
     [Fact] public void FullScreenDropsTheBorderAndLeavingRestoresIt(){
         Run((window,page)=>{
